When a container breaks, each of its items picks a random neighbouring cell without regard to the others, so a full container can pile most of its loot on one cell while free cells beside it stay bare. Designers also cannot let a big container throw its loot further than the adjacent cells. A breaking container should spread its items evenly over the free cells around it. The drop distance should be adjustable per container in the inspector, without loot landing behind walls. Containers left at the default should keep today's reach.

The drop code treats every item as its own event. At zero health, with dropping enabled, ObstacleHealthOnValueChanged loops until the storage is empty and calls DropItemOnFloor each time round. Each call clears the shared list, scans the three by three block around the obstacle, and draws one candidate cell with Random.Range. Nothing remembers where the previous item went, so clumping follows directly from independent draws.

A small case shows it. Take a container with three free cells beside it and five items inside. Under the present lines each item has a one in three chance for each cell, so a split of four, one and zero is quite ordinary, and all five on one cell comes up once in 81 breaks. What I want for the same input is two, two and one, with chance deciding only which cell is the short one.

The second gap is reach. The scan bounds are the obstacle's position minus one and plus one on each axis, written straight into the loops. At most nine cells can ever receive loot, whatever the size of the container. A large storage breaking in an open room therefore stacks items even when the draws are kind, and there is no setting with which a designer could change that.

For the even spread, I gather the cells once per break, shuffle them, and then deal items out in that order, wrapping round when the list runs out. No cell gets a second item until every cell has one, so the piles differ by at most one. The alternative of keeping independent draws and rejecting occupied cells would need a record of which cells this break has already used, plus a rule for when all of them are full. Dealing from a shuffled list gives both for nothing, and the item itself is still picked at random from the storage.

For the reach, a serialized radius fits this class, since its other tuning values are already inspector fields. It starts at 1, which should be what existing prefabs get, because Unity leaves a field initializer in place when the saved data has no value for that field. Putting the number in the container record would mean touching a data format, and that is more than this need justifies.

Simply widening the two loops would be wrong, though. With a radius of 2, a plain square scan accepts any free floor cell two steps away, including one on the far side of a wall. So the gathering becomes a search outward from the obstacle: a cell qualifies only if it is free floor, lies inside the square given by the radius, and is reached through other qualifying cells.

Here is how that plays out. Put the container at (10, 10) with a wall filling x = 11 from y = 8 to y = 12, and free floor at (12, 10). Today that floor cell is never considered, because x stops at 11. With radius 2 a plain scan would take it and send loot into the next room. The search looks at the wall cells, finds they are not passable, never steps past them, and leaves (12, 10) out. If the wall has a gap inside the square, the far cells do qualify, which seems fair because the loot has a way through.

At radius 1 the search has to give the same set as today. The first step looks at all nine cells around the start, the obstacle's own included, with the same three checks: the cell exists, it is floor, and no object blocks it. Every later step falls either on cells already looked at or outside the square. The order of the list may differ, but the single-item drop draws uniformly from it, so each cell keeps its chance.

Steps go in all eight directions, diagonals included. That is needed to match the present block, which counts a diagonal neighbour without asking about the two cells beside it. It does mean that at a larger radius loot can slip diagonally between two blocked corners. I accept that, since the present rule already allows the same thing at one step, and a stricter rule would take cells away from containers that use the default.

The static scratch list cannot survive this design. It is safe today because each drop finishes with it before calling storage.Remove. Once one list serves the whole break, it has to stay intact across many removals, and the comment in Initialize says outright that removing an item can kill the obstacle. A kill may well set off damage elsewhere, and another Store dropping its own items would then overwrite the shared list in the middle of the loop. A list owned by the call avoids that. The cost is a few small allocations per drop, which should not matter for something that happens when containers take damage.

The fallback for a boxed-in container stays: if no cell qualifies, items land on the obstacle's own position. I move it into the gathering step so the list is never empty. Both the random draw and the wrap-around can then index it without a separate check, and the modulo can never divide by zero. Health events that arrive at zero health with nothing left in the storage return before any searching, so they still drop nothing.

The loop's exit also gets simpler to trust. At present it relies on DropItemOnFloor removing something on every call, and that method has an early return of its own. The new loop calls the removal directly, so each pass takes one item out until the storage is empty. Dropping is still gated by DropItemsOnHealthChanged before the loop starts, which matters because ExplosionEntity switches that property off on stores. Removal still comes before spawning, so the kill-when-empty handler runs at the same point in each drop as it does now.

Some comments need to follow the code. The file header speaks only of random drops onto nearby cells, the note in Initialize names a single source of dropped items, and the remark about the item index being valid leans on a check that now belongs to the callers. The larger radius should not ask the grid for strange coordinates either, since the search only looks one step beyond the start or a free floor cell. The present scan can already go one step past the map edge and checks the result for null.

Tests should pin the counts rather than exact cells, since the choice is random. Five items over three free cells must give two, two and one on every run, and two items over three cells must never share one. At radius 1 no item may land outside the adjacent block. At radius 2 the walled layout above must leave x = 12 empty. A container with no free cell must put everything on its own position. A container that is set to die when empty should still lose its last item to the floor, exactly once.

@@ -3,7 +3,8 @@
  * mode and health allow, and picks sprites from its empty or filled arrays by destruction stage.
  * Initialize loads the container record, builds the storage and subscribes to health changes and
  * item removals; OnAfterLoad subscribes the removal handler again on the storage present after
- * loading. Health changes drop random items onto nearby free floor cells when dropping is enabled.
+ * loading. Health changes drop random items onto free floor cells within a set radius when dropping
+ * is enabled, and a broken container spreads its whole storage evenly over those cells.
  * Visual state ids written by SetVisualState are parsed back by TrySetSpriteRenderer.
  */
 using System;
@@ -16,11 +17,6 @@
     public class Store : MapObstacleComponent, IObstacleSpriteState, IFreeInteractionObstacleTag, IAfterLoad
     {
         [Save] public ItemStorage storage;
-        /// <summary>
-        /// Scratch list shared by every Store for candidate drop cells; it is cleared at each use,
-        /// so nothing carries over between calls.
-        /// </summary>
-        private static List<CellPosition> _posesCache = new List<CellPosition>(8);
 
         [SerializeField] private string _containerId;
         [SerializeField] private Sprite[] _filledSprites;
@@ -38,6 +34,12 @@
         /// When set, OnItemRemoved kills the obstacle as soon as the storage becomes empty.
         /// </summary>
         [SerializeField] private bool _killObstacleWhenEmpty;
+
+        [Header("Drop Options")]
+        /// <summary>
+        /// How many cells away from the obstacle dropped items can land, diagonals included.
+        /// </summary>
+        [Range(1, 5), SerializeField] private int _dropRadius = 1;
 
         private enum AccessMode
         {
@@ -84,7 +86,7 @@
             _obstacleHealth.OnValueChanged += ObstacleHealthOnValueChanged;
             _dropItemsOnHealthChanged = _record.DropItemsOnHealthChanged;
             // Removing an item can kill the obstacle, so this handler also runs for items dropped
-            // by DropItemOnFloor.
+            // by DropItemOnFloor and SpillAllItems.
             storage.OnItemRemoved += OnItemRemoved;
         }
 
@@ -168,15 +170,10 @@
 
         private void ObstacleHealthOnValueChanged(int obj, bool stageChanged)
         {
-            // At zero health with dropping enabled, the storage is emptied. The loop ends only
-            // because each DropItemOnFloor call removes one item while the storage is non-empty.
+            // At zero health with dropping enabled, the whole storage is emptied at once.
             if (_obstacleHealth.Health <= 0 && DropItemsOnHealthChanged)
             {
-                while (!storage.Empty)
-                {
-                    DropItemOnFloor();
-                }
-
+                SpillAllItems();
                 return;
             }
             
@@ -194,30 +191,88 @@
                 return;
             }
 
-            _posesCache.Clear();
-            // Scans the 3x3 block around the obstacle, including its own cell, and keeps floor
-            // cells that do not block passage.
-            for (int x = _mapObstacle.Position.X - 1; x <= _mapObstacle.Position.X + 1; x++)
-            {
-                for (int y = _mapObstacle.Position.Y - 1; y <= _mapObstacle.Position.Y + 1; y++)
+            var cells = CollectDropCells();
+            DropRandomItem(cells[UnityEngine.Random.Range(0, cells.Count)]);
+        }
+
+        /// <summary>
+        /// Empties the storage onto the floor. No cell gets a second item before every cell has one.
+        /// </summary>
+        private void SpillAllItems()
+        {
+            if (storage.Empty)
+            {
+                return;
+            }
+
+            // The list belongs to this call: removing an item can kill the obstacle, and other
+            // stores may drop their own items before the loop below ends.
+            var cells = CollectDropCells();
+            for (int i = cells.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var cell = cells[i];
+                cells[i] = cells[j];
+                cells[j] = cell;
+            }
+
+            for (int i = 0; !storage.Empty; i++)
+            {
+                DropRandomItem(cells[i % cells.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the passable floor cells within the drop radius that can be reached from the
+        /// obstacle through other such cells, or only the obstacle's own position if there are none.
+        /// </summary>
+        private List<CellPosition> CollectDropCells()
+        {
+            var origin = _mapObstacle.Position;
+            int size = _dropRadius * 2 + 1;
+            var visited = new bool[size, size];
+            var cells = new List<CellPosition>();
+            var frontier = new Queue<CellPosition>();
+            // The obstacle's own cell is not marked here, so the first step tests it like the rest.
+            frontier.Enqueue(origin);
+            while (frontier.Count > 0)
+            {
+                var current = frontier.Dequeue();
+                for (int x = current.X - 1; x <= current.X + 1; x++)
                 {
-                    var mapCell = _mapGrid.GetCell(x, y);
-                    if (mapCell != null && mapCell.IsFloor && !mapCell.IsObjBlockPass)
+                    for (int y = current.Y - 1; y <= current.Y + 1; y++)
                     {
-                        _posesCache.Add(new CellPosition(x, y));
+                        int column = x - origin.X + _dropRadius;
+                        int row = y - origin.Y + _dropRadius;
+                        if (column < 0 || column >= size || row < 0 || row >= size || visited[column, row])
+                        {
+                            continue;
+                        }
+
+                        visited[column, row] = true;
+                        var mapCell = _mapGrid.GetCell(x, y);
+                        if (mapCell != null && mapCell.IsFloor && !mapCell.IsObjBlockPass)
+                        {
+                            var cell = new CellPosition(x, y);
+                            cells.Add(cell);
+                            frontier.Enqueue(cell);
+                        }
                     }
                 }
             }
 
-            var blastPosition = _mapObstacle.Position;
-            // If no neighbouring cell qualifies, the item lands on the obstacle's own position.
-            if (_posesCache.Count > 0)
-            {
-                blastPosition = _posesCache[UnityEngine.Random.Range(0, _posesCache.Count)];
-            }
-
-            // The integer Random.Range excludes its upper bound, so the index is valid; the empty
-            // check above guarantees at least one item.
+            if (cells.Count == 0)
+            {
+                cells.Add(origin);
+            }
+
+            return cells;
+        }
+
+        private void DropRandomItem(CellPosition blastPosition)
+        {
+            // The integer Random.Range excludes its upper bound, so the index is valid; callers
+            // make sure that the storage holds at least one item.
             var item = storage.Items[UnityEngine.Random.Range(0, storage.Items.Count)];
             storage.Remove(item);
             ItemOnFloorSystem.SpawnItem(_itemsOnFloor, _mapGrid, item, blastPosition);
